The move order listing gets slower than it should as open moves and their detail lines grow. For every header returned, it searches the loaded detail lines from the start, and does so twice, once for the source location and once for the target. With no filter given, that means every move in status 20 or 25 against all of their lines. Filling in the locations should cost roughly in proportion to the headers plus the detail lines. The listing must return the same moves, in the same order, with the same FROM_LOC and TO_LOC values as today, under every filter combination.

The listing loads move headers into movelist, maps them to DTOs, loads detail lines into detaillist (ahead of the headers in the LOC-only branch), and then fills FROM_LOC and TO_LOC on each DTO. The fill runs two separate expressions per header, each a Where on MOVE_ID followed by FirstOrDefault over the whole in-memory list. Each one walks from the first detail line until it meets a match, and a header with no matching line walks the full list twice. The work therefore grows with headers multiplied by detail lines, although the data is already in memory and the answer per move is a single line.

The no-filter path suffers most, because it takes every move in status 20 or 25 and every detail line belonging to them. Suppose that is 1,000 moves with ten lines each, so 10,000 lines, arriving grouped in header order. On average a search passes about 5,000 lines before it hits its move, and there are 2,000 searches, so roughly ten million string comparisons for 1,000 pairs of locations. Grouping the 10,000 lines once and then doing 1,000 keyed lookups gives the same pairs for a small fraction of that.

I want to group detaillist by MOVE_ID once per call and take the first line of each group. ToLookup fits better than a dictionary here. It accepts repeated keys, which a move with several detail lines produces; it returns an empty sequence for an absent key, so FirstOrDefault still yields null; and it tolerates a null key, where a dictionary would throw. The LOC-only path makes that last point worth having, since I would rather not rest on every detail row at a location carrying a move ID.

Which line wins matters, because the queries specify no ordering and the existing comment says that whichever line comes first supplies both locations. A lookup keeps the elements of each group in source order, so the first element of a group is exactly the line that the present search stops at. Key matching is also unchanged: the default string comparer is ordinal, as is the == operator in the current expressions.

A small case makes this concrete. Take headers M1, M2 and M3, and detail lines M1 from A01 to B01, M1 from A02 to B02, and M2 from A03 to B03. Today M1 gets A01 and B01 after one comparison per search, M2 gets A03 and B03 after three per search, and M3 gets null and null after three per search, fourteen comparisons in all. With the lookup, the three lines are grouped once and each header does one lookup. M1 still gets A01 and B01, M2 gets A03 and B03, and M3 gets null for both through the same null-conditional access.

The same fill loop stands in four branches, so I would put it in one private static method, FillMoveLocations, which takes the headers and the detail lines, and call it from each branch. Repeating the lookup four times would work, but it would leave four copies of the first-line rule to keep aligned. The comment on missing ordering moves into that method, because it applies to all four callers. Being private, the method leaves IBrirarioService and the scoped registration of BrirarioService untouched.

I considered pushing the work into the database by selecting one line per move, but that would alter the queries and could alter which unordered line comes back. The queries stay as they are, so this speeds up only the in-memory part; how long loading takes is a separate matter. In the LOC-only branch detaillist may hold lines of moves whose status is neither 20 nor 25. Those get grouped and never asked for, which is harmless.

A test should pin down a move with several detail lines taking both locations from the first one, a move without a line keeping null in both fields, and header order staying as loaded. It should run through each of the four branches, including a LOC-only call where one line belongs to a move outside the two statuses. I would check results rather than timings, since a timing assertion would be brittle.

@@ -74,13 +74,7 @@
                 {
                     detaillist = MoveDetailRep.GetByQuery(x => moveid.Contains(x.MOVE_ID)).ToList();
                 }
-                foreach (var item in dtolist)
-                {
-                    // The query has no ordering, so when a move has several detail lines,
-                    // whichever comes first supplies both locations shown.
-                    item.FROM_LOC = detaillist.Where(x => x.MOVE_ID == item.MOVE_ID).FirstOrDefault()?.LOC;
-                    item.TO_LOC = detaillist.Where(x => x.MOVE_ID == item.MOVE_ID).FirstOrDefault()?.TO_LOC;
-                }
+                FillMoveLocations(dtolist, detaillist);
                 return dtolist;
             }
             // Reached only when MOVE_ID is empty; here the external move ID drives the header
@@ -105,11 +99,7 @@
                 {
                     detaillist = MoveDetailRep.GetByQuery(x => moveid.Contains(x.MOVE_ID)).ToList();
                 }
-                foreach (var item in dtolist)
-                {
-                    item.FROM_LOC = detaillist.Where(x => x.MOVE_ID == item.MOVE_ID).FirstOrDefault()?.LOC;
-                    item.TO_LOC = detaillist.Where(x => x.MOVE_ID == item.MOVE_ID).FirstOrDefault()?.TO_LOC;
-                }
+                FillMoveLocations(dtolist, detaillist);
                 return dtolist;
             }
             // Reached only when both ID filters are empty and a source location is given.
@@ -134,11 +124,7 @@
                     movelist = MoveRep.GetByQuery(x => ids.Contains(x.MOVE_ID) && (x.MOVE_STATUS_SC == 25 || x.MOVE_STATUS_SC == 20)).ToList();
                 }
                 var dtolist = movelist.Map<List<inv_move>, List<InvmoveListDTO>>();
-                foreach (var item in dtolist)
-                {
-                    item.FROM_LOC = detaillist.Where(x => x.MOVE_ID == item.MOVE_ID).FirstOrDefault()?.LOC;
-                    item.TO_LOC = detaillist.Where(x => x.MOVE_ID == item.MOVE_ID).FirstOrDefault()?.TO_LOC;
-                }
+                FillMoveLocations(dtolist, detaillist);
                 return dtolist;
             }
 
@@ -148,12 +134,27 @@
             var moveids = movelist.Select(x => x.MOVE_ID).Distinct().ToList();
             var returnlist = movelist.Map<List<inv_move>, List<InvmoveListDTO>>();
             detaillist = MoveDetailRep.GetByQuery(x => moveids.Contains(x.MOVE_ID)).ToList();
-            foreach (var item in returnlist)
-            {
-                item.FROM_LOC = detaillist.Where(x => x.MOVE_ID == item.MOVE_ID).FirstOrDefault()?.LOC;
-                item.TO_LOC = detaillist.Where(x => x.MOVE_ID == item.MOVE_ID).FirstOrDefault()?.TO_LOC;
-            }
+            FillMoveLocations(returnlist, detaillist);
             return returnlist;
+        }
+        /// <summary>
+        /// 按移动单号回填来源库位和目标库位
+        /// </summary>
+        /// <param name="headers">移动单列表</param>
+        /// <param name="details">移动单明细</param>
+        private static void FillMoveLocations(List<InvmoveListDTO> headers, List<inv_move_detail> details)
+        {
+            // Grouped once, so each header costs one lookup instead of a scan of all detail lines.
+            var detailsByMove = details.ToLookup(x => x.MOVE_ID);
+            foreach (var item in headers)
+            {
+                // The queries have no ordering, so when a move has several detail lines,
+                // whichever comes first supplies both locations shown. A move without any
+                // detail line gets null for both.
+                var first = detailsByMove[item.MOVE_ID].FirstOrDefault();
+                item.FROM_LOC = first?.LOC;
+                item.TO_LOC = first?.TO_LOC;
+            }
         }
         /// <summary>
         /// 上架增强功能确认
